When the code or name of a MASTERB object is changed, the new values are carried to every deeper row whose codes match the old ones, not to the rows that actually sit under that object. Two objects with the same code under the same parent therefore get each other's descendants rewritten, and descendants whose stored codes have drifted are skipped. A change should reach exactly the MASTERB rows linked beneath the edited object through their parent, at every deeper level, and nothing else. Otherwise a simple rename silently damages a neighbouring branch of the template tree.

When an existing object is saved, the handler updates the object's own row and then runs a second update so that deeper rows repeat the new code and name. The rows for that second update are picked by code: the filter takes the old `k` value at the object's level, adds the codes of the levels above it, and limits the result to kategori MASTERB and a larger `nivaa`. It never asks whether a matching row belongs to the edited object.

That only works if a path of codes identifies one branch. Nothing in the save path I am changing checks that the code typed into `txtnewkode` is free among its siblings, so the assumption is unprotected here. A unique constraint in the database could rule duplicates out, and that still has to be checked, but I don't want the correctness of a rename to depend on it.

Take a level 1 object with code A and two level 2 objects below it, objid 120 and 130, both with code B. Row 121 has parent 120 and row 131 has parent 130, both at level 3. Renaming 120 to C currently gives the filter `where kategori = 'MASTERB' and nivaa > 2 and k2 = 'B' and k1 = 'A'`. Both 121 and 131 satisfy it, so 131 ends up with `k2` = C while its real parent 130 still says B. The name column `k2_n` is overwritten in the same statement, so the neighbour's descendants also carry the wrong name.

The opposite failure exists too. If a descendant's stored codes differ from the ancestors' current ones, the filter misses it and it keeps the old value. A null code column has the same effect: `ToString()` turns it into an empty string, and comparing a null column with an empty literal does not select the row. There is also a trap after a partial failure. The object's row is saved first, so if the descendant update then fails, the next attempt builds its filter from the new code and no longer finds the rows still holding the old one.

The reliable relation is `parent_objid`, so I want to select descendants through it. I read `objid` and `parent_objid` for all MASTERB rows deeper than the edited object, ordered by `nivaa`, and keep a lookup of ids known to be in the branch, starting with the edited object's own id. A row whose parent is in the lookup is a descendant and goes into the lookup itself. Because a parent has a lower `nivaa` than its child, the ordering means a parent has been handled before its children come up, and one pass is enough however deep the tree is.

In the example, the read starts at `nivaa` above 2. Row 121 has parent 120, which is in the lookup, so it is kept; a level 4 row 122 under 121 is then kept as well. Row 131 has parent 130, which is not there, so it is left alone. The update ends in `where objid in (121, 122)`, and the neighbour keeps `k2` = B. Had row 121 held a stale `k2` such as X, it would still be picked and corrected to C, whereas the present filter passes it by.

Refusing duplicate codes when the user presses OK is the other obvious route. It would need a new message and a new rule for what may be saved, it would do nothing for duplicates already stored, and it would not help drifted rows. Nested subqueries on `utstyr` would avoid the read, but they need one nesting step per level and lean on the database accepting a subquery on the table being updated. A single plain read followed by updates on ids is easier to follow. It does read every deeper MASTERB row, which is probably acceptable for a template tree.

A large branch could make the id list too long for one statement, since some databases cap the number of entries, so I send at most 500 ids at a time. The cost is that a branch above that size is no longer updated by a single statement, and an error in a later batch leaves earlier ones written. Saving the object and updating its descendants are already separate calls, and because the selection no longer depends on old codes, saving again picks up every linked row. Each batch keeps the same check against OK and the same `DatabaseException`.

An object with nothing beneath it gives an empty list, so no descendant update is sent at all, which also avoids an invalid empty `in ()`. The SET part stays as it is, with quotes doubled, and the kategori and `nivaa` limits move into the read. The new list type needs `System.Collections.Generic`, and I use a `Dictionary` for the lookup so that no further assembly is required.

A test should pin down the pair of siblings with equal codes, checking that 121 and 122 change and 131 does not. It should also cover a linked row with a stale or null code, an object without descendants, and a branch of 501 rows so that the batch boundary is crossed. In each case both the code and the name column at the edited level need checking, and the other `k` columns should keep their values.

@@ -8,6 +8,7 @@
  * the changed code into every descendant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -175,13 +176,14 @@
         /// <summary>
         /// Collects the data in a DataTable named after utstyr and writes it through cEquipment and
         /// the active connection. With parentobject set, it copies the parent row into a new child
-        /// row for insertion. Otherwise it edits the object's own row and builds an update
-        /// statement that carries the new code to all descendants.
+        /// row for insertion. Otherwise it edits the object's own row and carries the new code and
+        /// name to all descendants, which are found through parent_objid and not by their codes.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
             DataTable dt = null;
             string s_sql = "";
+            List<string> descendants = new List<string>();
 
             WELDEBEX.cEquipment equip;
             if (parentobject != null)
@@ -233,25 +235,18 @@
                 dt = HelpClasses.GetDataTable("select * from utstyr where objid = " + showednode.NodeCode);
                 DataRow rdr = dt.Rows[0];
                 int inivaa = Convert.ToInt32(dt.Rows[0]["nivaa"]);
-                // The filter uses the old code, taken before the row is overwritten, so it matches
-                // descendants that still carry it.
-                string sWhere = "k" + inivaa.ToString() + " = '" + rdr["k" + inivaa.ToString()].ToString().Replace("'", "''") + "'";
+                // Codes need not be unique among siblings, so the descendants are picked by their
+                // parent links.
+                descendants = GetDescendantObjids(rdr["objid"].ToString(), inivaa);
 
                 rdr["k" + inivaa.ToString()] = txtnewkode.EditValue.ToString(); ;
                 rdr["navn"] = txtnewnavn.EditValue.ToString();
                 rdr["k" + inivaa.ToString() + "_n"] = txtnewnavn.EditValue.ToString();
-                // The unchanged ancestor codes k1 to k(n-1) are added so only this branch matches.
-                // Example: editing level 2 with k1 'A' and old k2 'B' gives nivaa > 2 and k2 = 'B'
-                // and k1 = 'A'.
-                for (int i = 1; i < inivaa; i++)
-                {
-                    sWhere = sWhere + " and k" + i.ToString() + " = '" + rdr["k" + i.ToString()].ToString().Replace("'", "''") + "'";
-                }
-                sWhere = " where kategori = 'MASTERB' and nivaa > " + inivaa + " and " + sWhere;
                 // Descendant rows repeat every ancestor's code and name, so k{n} and k{n}_n are
-                // rewritten in them too. Single quotes are doubled inside the literals.
+                // rewritten in them too. Single quotes are doubled inside the literals. The where
+                // clause is added for each batch of descendants when saving.
                 s_sql = "update utstyr set k" + inivaa.ToString() + " = '" + rdr["k" + inivaa.ToString()].ToString().Replace("'", "''") + "', k" + inivaa.ToString()
-                    + "_n = '" + rdr["k" + inivaa.ToString() + "_n"].ToString().Replace("'", "''") + "' " + sWhere;
+                    + "_n = '" + rdr["k" + inivaa.ToString() + "_n"].ToString().Replace("'", "''") + "'";
   
             }
             DataSet ds = new DataSet();
@@ -270,10 +265,16 @@
                     throw new DatabaseException(updtable);
                 }
 
-                updtable = HelpClasses.RunUpdateCommand(s_sql);
-                if (updtable != "OK")
-                {
-                    throw new DatabaseException(updtable);
+                // The id list is split because databases limit the number of entries in an in-list.
+                const int batchsize = 500;
+                for (int i = 0; i < descendants.Count; i += batchsize)
+                {
+                    List<string> batch = descendants.GetRange(i, Math.Min(batchsize, descendants.Count - i));
+                    updtable = HelpClasses.RunUpdateCommand(s_sql + " where objid in (" + string.Join(", ", batch.ToArray()) + ")");
+                    if (updtable != "OK")
+                    {
+                        throw new DatabaseException(updtable);
+                    }
                 }
             }
             else
@@ -285,6 +286,31 @@
                     throw new DatabaseException(instable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the objid of every MASTERB row below the given object, at any depth. inivaa is
+        /// the level of the object itself.
+        /// </summary>
+        private static List<string> GetDescendantObjids(string objid, int inivaa)
+        {
+            List<string> descendants = new List<string>();
+            Dictionary<string, bool> branch = new Dictionary<string, bool>();
+            branch[objid] = true;
+
+            // Sorted by level, so a parent is always handled before its children and one pass is
+            // enough.
+            DataTable dt = HelpClasses.GetDataTable("select objid, parent_objid from utstyr where kategori = 'MASTERB' and nivaa > " + inivaa.ToString() + " order by nivaa");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (branch.ContainsKey(row["parent_objid"].ToString()))
+                {
+                    string childid = row["objid"].ToString();
+                    branch[childid] = true;
+                    descendants.Add(childid);
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
